The command line parser keeps two separate lists of the switches that carry a value. One says which switches always take the next argument, even when it starts with a slash. The other says which property each value ends up in. Nothing ties them together, so a switch added to only one is silently misread or never reaches its property. Each such switch should be declared once, with both facts together, and the test for what counts as a switch should also exist once. The description of the parsing should be true for these switches. Parsing results must stay exactly as they are.

Four switches carry a value the program needs: the company folder, the register, the document number and the common files folder. Parse deals with them twice. Inside the loop it searches the ValueSwitches array to decide whether the next argument is taken unconditionally. After the loop it fetches the same four names from ParamPairs through Get and puts each result in its property. The array and the run of assignments have to agree, yet nothing makes them agree.

The cost shows when a fifth switch arrives. If it gets an assignment but is left out of the array, it works until its value starts with a slash. Had /commonfiles been forgotten there, the arguments /commonfiles /opt/common would store an empty value for /commonfiles and then treat /opt/common as a switch of its own, leaving Install empty. If it gets an array entry but no assignment, the value sits in ParamPairs and the property stays null. Neither slip produces an error.

I want one table that holds both facts. ValueSwitches becomes a dictionary from switch name to a small action that sets the matching property. Being in the table means the switch always takes a value, and the entry itself says where the value goes, so one cannot be written without the other. The dictionary uses StringComparer.OrdinalIgnoreCase, which is the comparison the array search makes now, so /ID and /id still find the same entry and the hand-written predicate disappears.

The other route would be to compute the properties from ParamPairs on demand. I decide against it because the properties have public setters, and the derived classes in both applications copy each property one by one and then replace ParamPairs as well. With computed properties those setters would have to write into a dictionary that is swapped out a moment later, which is harder to follow than plain properties. Keeping them as they are leaves those constructors alone.

Setting the property inside the loop rather than after it needs a check on repeated switches. Today a later occurrence overwrites the earlier one in ParamPairs, and Get reads what is left. With the action called at each occurrence, the later call overwrites the earlier one too. For /ID 7 /id the present lines end with an empty DocumentNumber, because the second occurrence has no argument after it and stores string.Empty. The new lines set "7" first and then the empty string, so the result is the same. A switch that never appears never has its action called, and the property keeps its initial null, which is what Get returns for a missing name.

An ordinary line behaves alike as well. For app.exe /commonfiles /opt/common /id 1042 /nogui, the first argument is skipped, Install becomes "/opt/common", DocumentNumber becomes "1042" and DisableGui is true, before and after. ParamPairs is still filled for every switch, known or not, so anyone reading it directly gets the same entries.

The two flags stay as they are. Each one only asks whether its name occurs in ParamPairs and is mentioned in Parse once, so there is no second list to drift from, and a table for them would be more code than the two lines it replaces. The slash test, on the other hand, is written out twice in the loop, so I give it one small helper, IsSwitch, with the very same StartsWith call. Get has no work left once the four assignments are gone, and the helper can take its place. The summary of Parse says a switch takes the next argument unless that is a switch, which is not true of the four value switches, so I add the exception there.

Tests should pin the behaviour that must not move: a value starting with a slash after each of the four switches, mixed case names, a repeated switch where the last one wins, a value switch as the final argument giving an empty string, and an absent one giving null. A case with /nogui directly followed by /id 5 is worth having too, since it shows that a flag does not swallow the switch after it.

@@ -17,8 +17,18 @@
         public const string SwitchNoGui = "/nogui";
         public const string SwitchShutdown = "/shutdown";
 
-        /// <summary>Switches always followed by a value, even one starting with '/' (a Unix path).</summary>
-        private static readonly string[] ValueSwitches = { SwitchVismaPath, SwitchRegister, SwitchId, SwitchCommonFiles };
+        /// <summary>
+        /// Switches always followed by a value, even one starting with '/' (a Unix path), each with
+        /// the property the value goes to. The property stays null when its switch is not given.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CommandLineParams, string>> ValueSwitches =
+            new Dictionary<string, Action<CommandLineParams, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SwitchVismaPath, (p, value) => p.VismaPath = value },
+                { SwitchRegister, (p, value) => p.Register = value },
+                { SwitchId, (p, value) => p.DocumentNumber = value },
+                { SwitchCommonFiles, (p, value) => p.Install = value },
+            };
 
         /// <summary>/id: number of the document the menu was opened on.</summary>
         public string DocumentNumber { get; set; }
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Arguments not starting with '/' that follow no switch (the program's own path first of
-        /// all) are skipped. A switch takes the next argument as its value unless that is a switch.
+        /// all) are skipped. A switch takes the next argument as its value unless that is a switch;
+        /// those in ValueSwitches take it in any case.
         /// </summary>
         public static CommandLineParams Parse(string[] args)
         {
@@ -45,29 +56,28 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string name = args[i];
-                if (!name.StartsWith("/"))
+                if (!IsSwitch(name))
                     continue;
                 string value = string.Empty;
-                bool takesValue = Array.Exists(ValueSwitches, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
-                if (i + 1 < args.Length && (takesValue || !args[i + 1].StartsWith("/")))
+                bool takesValue = ValueSwitches.TryGetValue(name, out var setProperty);
+                if (i + 1 < args.Length && (takesValue || !IsSwitch(args[i + 1])))
                 {
                     value = args[++i];
                 }
                 result.ParamPairs[name] = value;
+                if (takesValue)
+                    setProperty(result, value);
             }
 
-            result.VismaPath = Get(result.ParamPairs, SwitchVismaPath);
-            result.Register = Get(result.ParamPairs, SwitchRegister);
-            result.DocumentNumber = Get(result.ParamPairs, SwitchId);
-            result.Install = Get(result.ParamPairs, SwitchCommonFiles);
             result.DisableGui = result.ParamPairs.ContainsKey(SwitchNoGui);
             result.Shutdown = result.ParamPairs.ContainsKey(SwitchShutdown);
             return result;
         }
 
-        private static string Get(Dictionary<string, string> pairs, string name)
+        /// <summary>Whether an argument reads as a switch name, that is, starts with '/'.</summary>
+        private static bool IsSwitch(string argument)
         {
-            return pairs.TryGetValue(name, out string value) ? value : null;
+            return argument.StartsWith("/");
         }
     }
 }
